The shared constants have grown by appending, so values on one subject sit far apart. PTZ speed and PTZ presets, the rule defaults and the rule timeout, the camera image sizes, the display settings, the user account values and the error codes are all split up. The alarm output limit is typed out twice, and the radian-to-degree factor is a long literal that nobody can check by eye. Please bring each of these subjects together and state each such value only once, so a later change cannot miss a copy. Every name, type and value must stay as it is for callers.

The class is a flat list of shared values, so its only real structure is the order in which the members stand. That order has stopped helping. A reader who wants everything about PTZ finds the command timing and MaxPTSpeed together, then has to travel past email limits, recording modes, image sizes and user group names before meeting MaxPtzPresetNumber and MinVersionSupportingPtzPresets. Nothing at the first stop hints that there is a second.

The rule values show the same thing on a smaller scale. The active time and sensitivity defaults stand together, but RuleTimeoutInfinite follows only after MaxNumAlarmOutputs and NUM_VIRTUAL_CAMERAS, neither of which is named as a rule setting. The image sizes are split as well: the QCIF pair is beside the grid column width, while the 704 by 480 and 1920 by 1080 pairs come after the recording modes. I want one stop per subject, because that is what somebody adding or changing a value relies on.

The scattering has already hidden a repeated number. MaxNumAlarmOutputs is 5 next to the rule values, and MaxNumDeviceAlarmOutputs is 5 again near the end, just before the live grid limits. The two names very probably describe one limit, yet nothing ties them. If somebody raises the first to 8 today, the second stays at 5, and whichever screen or request reads it quietly disagrees with the rest of the program.

I therefore put the two side by side and define the device limit as MaxNumAlarmOutputs. Both still read 5, so nothing differs now. With the same hypothetical change to 8, both names give 8 after a rebuild. I keep both names, since other files may use either one, and dropping one would turn a tidy-up into a breaking change for no gain.

Not every equal pair deserves this. PtzRepeatCommandInterval and MinIntervalBetweenPtzMoves are both 500, but one is about repeating a command and the other about the gap between moves. They can sensibly be tuned apart, so deriving one from the other would invent a dependency. The QCIF pair is likewise exactly a quarter of 704 by 480, but they are separate sizes and of different types, so I leave the literals alone and only place them together with a short comment.

The other value that restates something is DegreesInRadian. It is typed as 57.2957795130823210, and its comment has to explain that this equals 180 / π. Writing it as 180.0 / Math.PI makes the code say what the comment said, and the comment can shrink to the worked example. Math.PI is itself a const, so the whole expression is a constant expression and the member remains const.

This is the one place where a numeric difference could creep in, so I check it with care. Doubles near 57 are about 7.1e-15 apart. The literal and the quotient of 180.0 and Math.PI both round to the same double, the one that prints as 57.29577951308232. Converting 0.5 rad gives about 28.6479 degrees under the present line and exactly the same double under the new one. Had they differed even in the last bit, I would have kept the literal.

InvalidPoint moves next to that factor, since both are geometry. At present it stands between the decoder error code and Always, where it has no natural neighbours. Its body does not change: each read still builds a new Point at (-10000, -10000). The ROI polygon code starts a result from it and gets the same value. As a property with no backing field it has no initialisation order to worry about, so moving it is safe.

CriticalDecoderError then goes down to sit directly above UnknownServerError and UnknownError, so the error values read as one run. It keeps its -1000 and its short comment. I do not try to merge it with the string codes. It is an int and they are strings, and code that checks for one cannot take the other.

The display values come together after MinGridColumnWidth: the thumbnail minimums, OpacityDisabled, the column header hint, the dash and the live grid limits. Several windows dim a row or element with OpacityDisabled, and they still get 0.6. The user group names join MinPasswordLength, because both belong to user accounts. The password dialogs compare against 4 as before, and the group name strings keep their exact spelling, which matters because callers lower-case UserGroupOperators for their own use. The two email limits move beside NameMaxLength, as they also bound what a user enters.

I considered nested static classes, such as a separate holder for the PTZ values, since that would make the groups explicit in the language. It would change how every caller spells the names, or else force forwarding members in this class, which would create a second copy of every name just when I am trying to remove copies. Splitting the class over several files has a milder version of the same cost and makes it harder to see whether a value already exists. Plain grouping with short comments is enough for a list of this size.

Because these are const members, their values are copied into calling assemblies when those are compiled. That cuts both ways. An assembly that is not rebuilt keeps working, because no value changes. But the new link between the two alarm limits only reaches such an assembly once it is rebuilt, exactly as any change to a const does today. Code that walks the members by reflection could notice the new order. I think that is unlikely for a class of this kind, but a quick search for it is worthwhile.

What has to hold afterwards is simple: the same set of names, the same types, the same values. The likeliest mistake in a move like this is losing a member or leaving it declared twice. The compiler catches the duplicate, and it catches a loss only where somebody uses the name, so I compare the list of public members before and after instead of trusting a clean build.

A test can be small. It should pin DegreesInRadian to the old literal with exact equality, not a tolerance, since exact sameness is the claim. It should assert that MaxNumDeviceAlarmOutputs equals MaxNumAlarmOutputs and that both are 5. A check that InvalidPoint is (-10000, -10000) and that RuleTimeoutInfinite is -1 covers two moved members whose values act as markers. The remaining moves are literal for literal, and repeating each number in a test would only bring back the duplication I am removing.

@@ -36,24 +36,31 @@
         public const int ProtocolVersionMajor = 1;
         public const int ProtocolVersionMinor = 0;
 
+        // Limits on what a user enters
         public const int NameMaxLength = 60;
-
+        public const int MaxEmailAddressLength = 321;
+        public const int MaxNumOfEmailRecipients = 7;
+
+        // Rule settings
         public const int RuleActiveTimeAllTimes = 0;
         public const int RuleActiveTimeSelect = 1;
 
         public const int RuleSensitivityDefault = 8;
-
         public const int RuleSensitivityDefaultForSceneChange = 5;
 
+        /// <summary>
+        /// -1 marks a rule with no timeout.
+        /// </summary>
+        public const int RuleTimeoutInfinite = -1;
+
+        /// <summary>
+        /// One limit under two names: the device limit follows the general one.
+        /// </summary>
         public const int MaxNumAlarmOutputs = 5;
+        public const int MaxNumDeviceAlarmOutputs = MaxNumAlarmOutputs;
 
         // Virtual cameras (channels) of a video server.
         public const int NUM_VIRTUAL_CAMERAS = 4;
-
-        /// <summary>
-        /// -1 marks a rule with no timeout.
-        /// </summary>
-        public const int RuleTimeoutInfinite = -1;
 
         /// <summary>
         /// Each special incident state is a distinct negative number from -1 to -6, so any one of
@@ -73,108 +80,111 @@
 
         public const int MinGridColumnWidth = 30;
 
+        public const double MinThumbnailImageWidth = 100;
+        public const double MinThumbnailImageHeight = 100;
+
+        public const double OpacityDisabled = 0.6;
+
+        public const string DragColumnHeader = "Drag a column header here to group by that column.";
+
+        public const string MDash = "—";
+
+        /// <summary>
+        /// Together these cap a live grid at 4 × 4 = 16 cameras.
+        /// </summary>
+        public const int MaxLiveVideoCameraRows = 4;
+        public const int MaxLiveVideoCameraColumns = 4;
+
+        /// <summary>
+        /// Camera image sizes, smallest first. The QCIF pair is double, the other two pairs are int.
+        /// </summary>
         public const double QcifImageWidth = 176.0;
         public const double QcifImageHeight = 120.0;
-
-        public const double MinThumbnailImageWidth = 100;
-        public const double MinThumbnailImageHeight = 100;
-
-        // non-OS specific constants
-        public const uint MaxNumFtpServers = 3;
-        public const uint MaxNumHttpServers = 3;
-
-        /// <summary>
-        /// Equals 180 / π; multiplying 0.5 rad by it gives about 28.65°.
-        /// </summary>
-        public const double DegreesInRadian = 57.2957795130823210;
-
-        public const int DaysInWeek = 7;
-        /// <summary>
-        /// 24 * 60 * 60 = 86,400.
-        /// </summary>
-        public const int SECONDS_PER_DAY = 24 * 60 * 60;
-
-        // critical error codes
-        public const int CriticalDecoderError    = -1000;
-
-        /// <summary>
-        /// Point is a struct, so each read yields its own copy of (-10000, -10000).
-        /// </summary>
-        public static Point InvalidPoint { get { return new Point(-10000.0, -10000.0); } }
-        
-        /// <summary>
-        /// Because this is static readonly and not const, it is not a compile-time constant, and
-        /// branches on it are not flagged as unreachable.
-        /// </summary>
-        public static readonly Boolean Always = true;
-
-        public const string UnknownServerError        = "ErrServerUnknown";
-
-        public const string UnknownError              = "ErrUnknown";
-
-        /// <summary>
-        /// This value and the two that follow hold the English wording of .NET exception messages:
-        /// a thread abort, a 504 WebException and a corrupted DataTable index.
-        /// </summary>
-        public const string ThreadWasBeingAborted     =  "Thread was being aborted";
-
-        public const string TheRemoteServerReturned504 = "The remote server returned an error: (504) Gateway Timeout.";
-
-        public const string ResponseCode504 = "responseCode=504";
-
-        public const string DataTableInternalIndexIsCorrupted = "DataTable internal index is corrupted";
-
-        public const int MinPasswordLength = 4;
-
-        public const double OpacityDisabled = 0.6;
-
-        public const string localhost = "localhost";
-
-        public const string localIP   = "127.0.0.1";
-
-        public const string TelviTec   = "Galrarel";
-        public const string SoundStreamUri = @"alarm_high.wav";
-
-        public const int StartSoundDelayMilliseconds = 200;
-
-        public const int PtzAtomicCommandDuration = 100;
-        public const int PtzRepeatCommandInterval = 500;
-
-        public const int PtzInactivityTimeout = 10000;
-
-        public const int MinIntervalBetweenPtzMoves = 500;
-
-        public const int MaxPTSpeed = 63;
-
-        public const int MaxEmailAddressLength = 321;
-
-        public const int MaxNumOfEmailRecipients = 7;
-
-        public const string ReservedCameraFieldOfViewRoiName = "";
-
-        /// <summary>
-        /// Recording modes numbered 0, 1 and 2, from none up to video with audio.
-        /// </summary>
-        public const int ContinuousRecordingNone = 0;
-        public const int ContinuousRecordingVideo = 1;
-        public const int ContinuousRecordingVideoAndAudio = 2;
-
         public const int PreMegapixelCameraWidth = 704;
         public const int PreMegapixelCameraHeight = 480;
         public const int MegapixelCameraWidth = 1920;
         public const int MegapixelCameraHeight = 1080;
 
+        // non-OS specific constants
+        public const uint MaxNumFtpServers = 3;
+        public const uint MaxNumHttpServers = 3;
+
+        /// <summary>
+        /// Multiplying 0.5 rad by it gives about 28.65°.
+        /// </summary>
+        public const double DegreesInRadian = 180.0 / Math.PI;
+
+        /// <summary>
+        /// Point is a struct, so each read yields its own copy of (-10000, -10000).
+        /// </summary>
+        public static Point InvalidPoint { get { return new Point(-10000.0, -10000.0); } }
+
+        public const int DaysInWeek = 7;
+        /// <summary>
+        /// 24 * 60 * 60 = 86,400.
+        /// </summary>
+        public const int SECONDS_PER_DAY = 24 * 60 * 60;
+        
+        /// <summary>
+        /// Because this is static readonly and not const, it is not a compile-time constant, and
+        /// branches on it are not flagged as unreachable.
+        /// </summary>
+        public static readonly Boolean Always = true;
+
+        // critical error codes
+        public const int CriticalDecoderError    = -1000;
+
+        public const string UnknownServerError        = "ErrServerUnknown";
+
+        public const string UnknownError              = "ErrUnknown";
+
+        /// <summary>
+        /// This value and the two that follow hold the English wording of .NET exception messages:
+        /// a thread abort, a 504 WebException and a corrupted DataTable index.
+        /// </summary>
+        public const string ThreadWasBeingAborted     =  "Thread was being aborted";
+
+        public const string TheRemoteServerReturned504 = "The remote server returned an error: (504) Gateway Timeout.";
+
+        public const string ResponseCode504 = "responseCode=504";
+
+        public const string DataTableInternalIndexIsCorrupted = "DataTable internal index is corrupted";
+
+        // User accounts
+        public const int MinPasswordLength = 4;
         public const string UserGroupSupervisors = "Supervisors";
         public const string UserGroupOperators = "Operators";
 
-        public const string DragColumnHeader = "Drag a column header here to group by that column.";
-
-        public const string IcvrMacPrefix = "001F92";
+        public const string localhost = "localhost";
+
+        public const string localIP   = "127.0.0.1";
+
+        public const string TelviTec   = "Galrarel";
+        public const string SoundStreamUri = @"alarm_high.wav";
+
+        public const int StartSoundDelayMilliseconds = 200;
+
+        // PTZ control: command timing, speed and presets
+        public const int PtzAtomicCommandDuration = 100;
+        public const int PtzRepeatCommandInterval = 500;
+        public const int PtzInactivityTimeout = 10000;
+        public const int MinIntervalBetweenPtzMoves = 500;
+
+        public const int MaxPTSpeed = 63;
 
         public const int MaxPtzPresetNumber = 8;
         public const string MinVersionSupportingPtzPresets = "2.3";
 
-        public const string MDash = "—";
+        public const string ReservedCameraFieldOfViewRoiName = "";
+
+        /// <summary>
+        /// Recording modes numbered 0, 1 and 2, from none up to video with audio.
+        /// </summary>
+        public const int ContinuousRecordingNone = 0;
+        public const int ContinuousRecordingVideo = 1;
+        public const int ContinuousRecordingVideoAndAudio = 2;
+
+        public const string IcvrMacPrefix = "001F92";
 
         /// <summary>
         /// Single control characters (codes 1, 2 and 3) that serve as a separator and as CDATA open
@@ -184,14 +194,6 @@
         public const string CdataOpener = "\x02";
         public const string CdataCloser = "\x03";
 
-        public const int MaxNumDeviceAlarmOutputs = 5;
-
-        /// <summary>
-        /// Together these cap a live grid at 4 × 4 = 16 cameras.
-        /// </summary>
-        public const int MaxLiveVideoCameraRows = 4;
-        public const int MaxLiveVideoCameraColumns = 4;
-
         public const string CloudViewNamePrefix = "$cloudview";
 
         public const string SpecialChannelIdForIpCameraTest = "99";
